The package data reader hides most of its decisions from the setup log. When a section aborts, the log holds only a bare exception, with no clue which Info element or exported property caused it. Environment variables that are unset quietly become "c:". Registry lookups for the company code fail silently. A missing Company makes every path property fail anonymously. The chosen measurement entry and duplicate MaxPath entries are never reported. Installers are debugged from this log, so it should show what each value came from and exactly where processing stopped. Results and existing messages must stay the same.

Initialize works through four sections, each in its own try, and each catch writes one line: the section title plus the exception text. That tells me a section aborted, but not where. In the data features loop, an Info element without a Feature attribute throws a NullReferenceException when its `.Value` is read. The log then says "Getting data features exception: System.NullReferenceException…". Nobody reading it can tell whether the first or the tenth Info element was at fault. They also cannot tell that DataFeatures was never stored, because that Add only runs after the loop.

The exported properties section has the same gap, and it matters more. Three different faults abort it. An empty or non-numeric Type makes Convert.ToInt32 throw a FormatException. A path-type property reached before Company has been stored passes null to Path.Combine. Anything thrown while storing ends it too. In every case the only output is "Getting exported properties exception:" plus a stack trace. The property that failed and its raw Type never appear, even though the callers then look up keys such as ESS_CMDDATAROOT or ESS_CMDCOMPANYCODE by name and get null.

To name the failing item, the catch needs state that lives outside the try. So I declare a counter, featureIndex, before the data try and increment it at the top of each loop pass. The catch can then say "Data features stopped at Info element N; later features and DataFeatures are not stored". I only write that line when the counter is above zero, so a failure before the loop starts does not claim a position. The exported section gets the same treatment. propertyName and propertyType are declared before its try and filled as each Property is read. The catch adds a line naming the property and quoting its Type in single quotes, so an empty Type shows as ''. The existing exception lines stay exactly as they are and still come last in each catch.

Reading the Type once into propertyType and passing that string to Convert.ToInt32 changes nothing. It is the same GetAttributeValue call, and a missing attribute still gives an empty string and the same FormatException. The default branch of the switch still reads the attribute itself for its "not defined" message. I leave that alone so the message text does not move.

I also considered catching the FormatException per property and carrying on. That would change which properties end up in the dictionary, and callers rely on today's results, so this stays a logging change only. For the same reason I keep the section-wide catches as they are, rather than wrapping each item.

The missing-Company case deserves its own line, because the stack trace points at Path.Combine, not at the real cause. The four path branches all call GetData("Company") inline. I route those calls through one small private method that fetches the same value and returns it unchanged. When the value is null, it first logs that the named property needs Company, which is not stored, so its path cannot be built. Path.Combine then throws as before, and the catch adds the "stopped at property" line. The comment above the path cases says a missing Company makes Path.Combine throw and the section stop. That stays true, but I extend it to mention the new log line. A private method is better than repeating a null check in four case branches, and it keeps the switch readable.

The environment helpers are the next blind spot. GetDataFromEnvlist and GetDataFromEnv both swallow exceptions with an empty catch. Both silently turn an unset or empty variable into "c:". A DataRoot that ends up under "c:C1\O_Data" instead of a share looks like a bad package, when really a variable was missing on that machine. I give both catches a named exception and a log line, and I log each fallback with the variable's name.

GetDataFromEnvlist needs one extra detail. With "A;B" it reads A in a 64-bit process and B in a 32-bit process, so logging the whole list string would hide which name was consulted. I track envName: it starts as the full string and is set to envList[0] or envList[1] in the matching branch. Since the branch only runs when env contains ';', Split yields at least two elements and both indexes exist.

In GetDataFromEnv, path starts as "c:". If GetEnvironmentVariable throws, path keeps that value and the IsNullOrEmpty branch does not run. So the catch message itself says "using c:", and the fallback line covers only the null or empty case. Each route to "c:" then produces exactly one line. The comment about the null and empty fallback gains a note that it is logged.

GetCompany has an empty catch as well. Registry.GetValue returns null when the key path does not exist, so ToString throws and s stays null. I log the value name, the key path and ex.Message rather than the full exception, since this is an expected outcome and not a crash. The defval fallback gets a line, and so do both branches that substitute "Company name". The second null check is probably unreachable, because GetAttributeValue never returns null, but I log it anyway so the messages stay consistent. Return values are unchanged.

Two smaller decisions are invisible today as well. GetMeasurement picks the second entry only when the UI culture LCID is 1033. I log the chosen value, the raw list and the culture, so "mm;in" under 1033 shows "Measurement in chosen from 'mm;in' for UI culture 1033", and under 1031 shows mm. GetMaxPath lets the last Path with a matching Id win, so a duplicate entry quietly overrides an earlier one. I count matches and log only when there are more than one, naming the feature, the count and the value used. The comment above that loop is updated to say so. A single match or none stays silent, because that is the normal case and would only add noise. I also add one "Found N …" line for the data feature and exported property counts, so a truncated run can be compared against what the file holds.

Take an example file whose ProductInfo lacks Company and which has a DataRoot property ESS_CMDDATAROOT of Type 200 whose variable is unset. Today the log shows "Adding key …" lines for the earlier entries, then one "Getting exported properties exception: System.ArgumentNullException…". With the change it reads "Found 3 exported properties". Then come "Environment variable X is not set, using c:" and "Property ESS_CMDDATAROOT needs Company, which is not stored; its path cannot be built". Next is "Exported properties stopped at property ESS_CMDDATAROOT with Type '200'; it and all later properties are not stored", and last the same exception line as before. A property with Type="abc" likewise now gets a line naming it, with Type 'abc', right before the FormatException. The regex filter also gains a line per matching feature, so GetRegExpMatches results can be traced to their patterns.

Tests should check that the dictionary contents and the Initialize result do not change for these inputs: a missing Feature attribute, a non-numeric Type, a missing Company, unset variables, both process bitnesses for the list form, and duplicate MaxPath ids. They should also check that Logging contains the new lines in the order above, that the old exception messages still appear word for word, and that a file with no faults gains only the count, match and measurement lines.

@@ -89,14 +89,19 @@
 				xmldoc.Load(filePath);
 
 				// Data
+				// Counts the Info elements reached, so a failure can name the one that stopped
+				// the section.
+				int featureIndex = 0;
 				try
 					{
 					XmlNodeList itemlist = xmldoc.SelectNodes(
 						"//Settings/DataInfo/Info");
+					m_Logging.Add("Found " + itemlist.Count + " data feature entries");
 
 					String val = "";
 					foreach (XmlNode item in itemlist)
 						{
+						featureIndex++;
 						// The separator goes before every name after the first, giving for example
 						// "F1;F2;F3" in DataFeatures.
 						if (val.Length > 0)
@@ -110,6 +115,8 @@
 							if (regmatch.Count > 0)
 								{
 								m_RegExpMatches.Add(item.Attributes["Feature"].Value);
+								m_Logging.Add("Feature " + item.Attributes["Feature"].Value +
+									" matches filter " + m_RegExp);
 								}
 							}
 
@@ -130,6 +137,11 @@
 					}
 				catch (Exception ex)
 					{
+					if (featureIndex > 0)
+						{
+						m_Logging.Add("Data features stopped at Info element " + featureIndex +
+							"; later features and DataFeatures are not stored");
+						}
 					m_Logging.Add("Getting data features exception: " + ex);
 					}
 
@@ -177,10 +189,14 @@
 					}
 
 				// Exported Properties
+				// Name and raw Type of the property being processed, so a failure can name it.
+				string propertyName = null;
+				string propertyType = null;
 				try
 					{
 					XmlNodeList itemlist = xmldoc.SelectNodes(
 						"//Settings/ExportedProperties/Property");
+					m_Logging.Add("Found " + itemlist.Count + " exported properties");
 
 					// Each property is stored with Exported set to "true", so GetExportedKeys
 					// lists it. Its Visibility is stored too, as an empty string when the
@@ -188,9 +204,11 @@
 					foreach (XmlNode item in itemlist)
 						{
 						string n = GetAttributeValue(item, "Name");
+						propertyName = n;
+						propertyType = GetAttributeValue(item, "Type");
 						// An empty or non-numeric Type throws FormatException, which ends the
 						// whole exported-properties section.
-						int t = Convert.ToInt32(GetAttributeValue(item, "Type"));
+						int t = Convert.ToInt32(propertyType);
 						string v = item.InnerText;
 						string visibility = GetAttributeValue(item, "Visibility");
 
@@ -199,26 +217,27 @@
 							case (int)PropertyType.Unknown:
 								break;
 							// The path types need Company to be stored already, for example from
-							// ProductInfo. If it is missing, Path.Combine throws on null and the
-							// section stops. For example, DataRoot with %X% = "D:\Share" and
-							// Company "C1" gives "D:\Share\C1\O_Data".
+							// ProductInfo. If it is missing, the property name is logged, then
+							// Path.Combine throws on null and the section stops. For example,
+							// DataRoot with %X% = "D:\Share" and Company "C1" gives
+							// "D:\Share\C1\O_Data".
 							case (int)PropertyType.SystemRoot:
 								v = GetDataFromEnvlist(v);
-								v = Path.Combine(v, GetData("Company"));
+								v = Path.Combine(v, GetCompanyForPath(n));
 								break;
 							case (int)PropertyType.DataRoot:
 								v = GetDataFromEnv(v);
-								v = Path.Combine(v, GetData("Company"), "O_Data");
+								v = Path.Combine(v, GetCompanyForPath(n), "O_Data");
 								break;
 							case (int)PropertyType.DataRootWrk:
 								v = GetDataFromEnv(v);
-								v = Path.Combine(v, GetData("Company"), "Data");
+								v = Path.Combine(v, GetCompanyForPath(n), "Data");
 								break;
 							case (int)PropertyType.CompanySettings:
 							case (int)PropertyType.StationSettings:
 							case (int)PropertyType.UserSettings:
 								v = GetDataFromEnv(v);
-								v = Path.Combine(v, GetData("Company"), "Settings");
+								v = Path.Combine(v, GetCompanyForPath(n), "Settings");
 								break;
 							case (int)PropertyType.CompanyCode:
 								// For CompanyCode, the inner text is the registry key path,
@@ -248,6 +267,12 @@
 					}
 				catch (Exception ex)
 					{
+					if (propertyName != null)
+						{
+						m_Logging.Add("Exported properties stopped at property " + propertyName +
+							" with Type '" + propertyType +
+							"'; it and all later properties are not stored");
+						}
 					m_Logging.Add("Getting exported properties exception: " + ex);
 					}
 
@@ -342,12 +367,28 @@
 			return s;
 			}
 
+		/// <summary> returns the stored Company for building the path of an exported
+		/// property, and logs when it is missing </summary>
+		private string GetCompanyForPath(string property)
+			{
+			string company = GetData("Company");
+			if (company == null)
+				{
+				m_Logging.Add("Property " + property +
+					" needs Company, which is not stored; its path cannot be built");
+				}
+			return company;
+			}
+
 		private string GetDataFromEnvlist(string env)
 			{
 			String[] envList = null;
 			String envVal = null;
+			// Name of the variable actually read, for the log.
+			String envName = env;
 			// With "A;B", a 64-bit process reads A and a 32-bit process reads B. Without ';', the
-			// whole string names one variable. An unset or empty result falls back to "c:".
+			// whole string names one variable. An unset or empty result is logged and falls back
+			// to "c:".
 			if (env.Contains(';'))
 				{
 				envList = env.Split(';');
@@ -355,14 +396,20 @@
 					{
 					if (Environment.Is64BitProcess)
 						{
+						envName = envList[0];
 						envVal = Environment.GetEnvironmentVariable(envList[0]);
 						}
 					else
 						{
+						envName = envList[1];
 						envVal = Environment.GetEnvironmentVariable(envList[1]);
 						}
 					}
-				catch { }
+				catch (Exception ex)
+					{
+					m_Logging.Add("Reading environment variable " + envName + " from list " +
+						env + " exception: " + ex);
+					}
 				}
 			else
 				{
@@ -370,6 +417,7 @@
 				}
 			if ((envVal == null) || (envVal.Length == 0))
 				{
+				m_Logging.Add("Environment variable " + envName + " is not set, using c:");
 				envVal = "c:";
 				}
 			return envVal;
@@ -382,10 +430,16 @@
 				{
 				path = Environment.GetEnvironmentVariable(env);
 				}
-			catch { }
-			// An unset variable returns null, and both null and empty fall back to "c:".
+			catch (Exception ex)
+				{
+				m_Logging.Add("Reading environment variable " + env + " exception: " + ex +
+					", using c:");
+				}
+			// An unset variable returns null, and both null and empty fall back to "c:",
+			// which is logged.
 			if (string.IsNullOrEmpty(path))
 				{
+				m_Logging.Add("Environment variable " + env + " is not set, using c:");
 				path = "c:";
 				}
 
@@ -404,18 +458,25 @@
 				// name" if that is empty as well.
 				s = Registry.GetValue(regpath, regkey, defval).ToString();
 				}
-			catch { }
+			catch (Exception ex)
+				{
+				m_Logging.Add("Reading company code " + regkey + " from " + regpath +
+					" failed (" + ex.Message + ")");
+				}
 
 			if (s == null)
 				{
+				m_Logging.Add("Using default company code " + defval);
 				s = defval;
 				}
 			if (s == null)
 				{
+				m_Logging.Add("No company code found, using Company name");
 				s = "Company name";
 				}
 			if (s.Length == 0)
 				{
+				m_Logging.Add("No company code found, using Company name");
 				s = "Company name";
 				}
 			return s;
@@ -440,6 +501,8 @@
 				{
 				m = sA[1];
 				}
+			m_Logging.Add("Measurement " + m + " chosen from '" + values +
+				"' for UI culture " + culture);
 
 			return m;
 			}
@@ -459,14 +522,22 @@
 					"//Settings/MaxPath/Path");
 
 				// The whole MaxPath list is scanned for each feature, and the last Path with a
-				// matching Id wins. No match gives an empty string.
+				// matching Id wins, which is logged when there is more than one. No match gives
+				// an empty string.
+				int matchCount = 0;
 				foreach (XmlNode item in itemlist)
 					{
 					string id = GetAttributeValue(item, "Id");
 					if (id.Equals(feature))
 						{
+						matchCount++;
 						sVal = item.InnerText;
 						}
+					}
+				if (matchCount > 1)
+					{
+					m_Logging.Add("Feature " + feature + " has " + matchCount +
+						" MaxPath entries, using the last one " + sVal);
 					}
 				}
 			catch (Exception ex)
